A game started through DisplayStartGameCommand always gets the PvE_CustomTime timeout mode, whatever the caller needs, although the turn time and the ranked time mode can both be chosen. Let the code that starts a game say which timeout mode the new game uses. Callers that say nothing must keep getting PvE_CustomTime, and existing constructor calls must keep compiling unchanged.

CreateGameData hands GameLogicController.CreateNewGame a mix of values. The game type, id, turn time and players come from the command, and the ranked time mode, expansion flag and selection mode come from the additional data. The timeout mode is the exception: it is the literal CustomGameTimeoutMode.PvE_CustomTime, and the comment above the call says so outright. A caller can pass any turntimeminutes, but has no say in the mode that accompanies it. The type is an enum-like choice that CreateNewGame already accepts as an argument, so only this command stands in the way.

The choice belongs next to the turn time, so I take it as a constructor argument. The obvious alternative is to read it from RENRATROAdditionalGameData, as is done for RankedGameTimeMode. That would need a new member on that type, and such an object is probably stored or sent somewhere, so I would be widening a data format for a purely local choice. An optional parameter on the present constructor would also work for source callers, but it changes that constructor's signature for anything already compiled against it. A second constructor with the mode as its last argument leaves the present one exactly as it is, and the differing argument count means no call becomes ambiguous.

The default lives in the field initializer and not in the old constructor's body. C# runs field initializers before the base constructor, so a command built the old way holds PvE_CustomTime from the very start, even if the base class were to create the game data during construction. The new constructor assigns its argument only after the base constructor returns. For that path it still has to be checked that DisplayStartGameCommandBase calls CreateGameData later, when the command is run, which is probably the case for a command class. If it did so earlier, the chosen mode would be ignored in favour of the default.

Take a call with the present eight arguments and a turntimeminutes of 10. Today CreateNewGame receives 10 and PvE_CustomTime, and afterwards it receives the same two values. With a ninth argument holding some other CustomGameTimeoutMode value, today the call does not compile. Afterwards CreateNewGame receives 10 together with that value, while the ranked time mode still comes from the additional data. Passing PvE_CustomTime explicitly gives the same result as leaving it out. I do not check the mode against the game type here, since the command makes no such judgement about its other arguments either.

The comment claiming that the mode is always PvE_CustomTime becomes false, so it has to describe the new source of the value. A test should pin down two things: a command built without a mode produces a game with PvE_CustomTime, and one built with a different mode produces a game carrying that mode. The second also settles the question of construction order.

@@ -21,11 +21,28 @@
 
 public class DisplayStartGameCommand : DisplayStartGameCommandBase<Game, Player, Statistics>
 {
+    #region Fields
+
+    // Timeout mode given to the created game. The default is set here, so that it already holds
+    // while the base constructor runs.
+    private readonly CustomGameTimeoutMode timeoutMode = CustomGameTimeoutMode.PvE_CustomTime;
+
+    #endregion
+
     #region Constructor
 
+    // Starts a game with the default timeout mode, PvE_CustomTime.
     public DisplayStartGameCommand(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> playerIdNamePics, Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData)
         : base(local, gameType, aiplayers, playerIdNamePics, localplayers, gameid, turntimeminutes, additionalGameData)
     {
+    }
+
+    // Starts a game with the given timeout mode. The mode is passed on as given; it is not checked
+    // against the game type or the turn time.
+    public DisplayStartGameCommand(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> playerIdNamePics, Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData, CustomGameTimeoutMode timeoutMode)
+        : base(local, gameType, aiplayers, playerIdNamePics, localplayers, gameid, turntimeminutes, additionalGameData)
+    {
+        this.timeoutMode = timeoutMode;
     }
 
     #endregion
@@ -37,13 +54,13 @@
         // Throws if the additional data is of another type; unlike the replay, the map descriptor
         // is used as given rather than read here.
         RENRATROAdditionalGameData additionalGameData = (RENRATROAdditionalGameData) this.additionalGameData;
-        // Timeout mode is always PvE_CustomTime here, while the ranked time mode comes from the
-        // additional data.
+        // Timeout mode is the one chosen at construction (PvE_CustomTime unless given), while the
+        // ranked time mode comes from the additional data.
         Game gameState = GameLogicController.CreateNewGame(gameType,
             gameId,
             turntimeminutes,
             PlayerIdNamePics,
-            turnTimeOutMode: CustomGameTimeoutMode.PvE_CustomTime,
+            turnTimeOutMode: timeoutMode,
             rankedGameTimeMode: additionalGameData.RankedGameTimeMode,
             fireAndIceExpansion: additionalGameData.FireAndIceExpansion,
             selectionMode: additionalGameData.SelectionMode,
